A RadinWorkStations instance exposes an Id that callers cannot set, but nothing ever fills it. After SaveAsync succeeds, Id is still 0, so code that has just registered a scale must look the workstation up again to learn its id.

After a successful save, Id should hold the same id that GetIdAsync gives for that Ip and Port, or 0 if none is found. It must never keep an id from an earlier save when a later one fails. An error while obtaining the id should surface like any other save error. GetIdAsync must keep its results.

Id on RadinWorkStations has a private setter, so only the class itself can give it a value, and today it never does. The comment on SaveAsync says so openly: the Id is not read back after the insert, and GetIdAsync fetches it later. The property therefore looks like the workstation's key but reads 0 on every instance, saved or not. Anyone who trusts it after a save gets a plausible integer that points at nothing.

The main user is the background service, which calls GetIdAsync for a scale, builds a RadinWorkStations and awaits SaveAsync. It probably does the second part only when the first gives 0. At that point it holds an instance whose row exists but whose id it still does not know. RadinPlu also starts from GetIdAsync, so the id that matters to the program is whatever sp_WorkstationNode_Select returns for an IP and port, and that is the value Id ought to carry.

The tempting shortcut is to take the id from the insert, by switching ExecuteNonQueryAsync to a scalar call. I don't want that, because nothing in this code says sp_WorkstationNode_Insert returns anything, and changing the procedure would tie this class to a database update. Reading through the select procedure needs no database change. It also guarantees agreement with GetIdAsync: if the table somehow holds two rows for one address, both paths take the first column of the first row and give the same answer.

SaveAsync could simply call GetIdAsync after the insert, but that would open a second connection while the first is still in use, and a failure there would be logged by both methods. Instead I move the select command into a private SelectIdAsync that works on an already open connection and has no error handling of its own. GetIdAsync opens its connection, calls the helper and closes; SaveAsync calls the helper on the connection it inserted with. Each public method keeps a single place where errors are logged and rethrown.

The lookup itself moves across unchanged: the same parameters @IP and @Port, the same test for null and the empty string, the same Utilities.ParseToInt. The existing summary about null and DBNull describes exactly that code, so it now sits on the helper, and GetIdAsync gets a short summary of its own. The only difference inside GetIdAsync is that the connection opens before the command is built rather than after its parameters are set, which does not alter what is sent or returned.

Take an instance with Port 4001 and an Ip that is not yet registered, and suppose the select procedure gives 17 once the row exists. Under the present lines SaveAsync inserts the row, closes the connection and leaves Id at 0; a separate GetIdAsync call is needed to obtain 17. Under the new lines the insert is followed by the select on the same connection, and Id is 17 when SaveAsync completes. For GetIdAsync nothing differs: an address with no row gives a null scalar and so 0, and a scalar of 17 gives 17, before and after.

Ip and Port have public setters, so an instance can be saved, pointed at another address and saved again. If the second save failed, an Id left at 17 would describe the wrong workstation. I reset Id to 0 at the very start of SaveAsync, ahead of the try, so any failure leaves 0 and not a stale value. Changing Ip or Port without saving still leaves the last Id in place; the property's comment ties the value to the last save, which I think is enough without making the setters do more.

Two outcomes after the insert deserve a decision. If the select finds no row, Id stays 0, which matches how GetIdAsync reports an unknown workstation, and I don't turn that into an exception because the insert did succeed. If the select itself fails, SaveAsync throws even though the row has been written. That is a new way for a save to fail, but it goes through the same log and rethrow, and a later GetIdAsync can still find the row. The cost is one extra query per save, which should be minor because registering a scale is probably rare.

Tests need a database with both procedures, or stand-ins for them. They should pin down that Id equals GetIdAsync's result after a save, that a select returning no rows or NULL leaves Id at 0, and that a failed second save leaves 0 and not the earlier id. A check that GetIdAsync still gives 0 for an unknown address covers the moved lookup. The header comment and the SaveAsync summary both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Looks up and registers scale workstations by IP and port in the Radin database. GetIdAsync
  * returns the id that sp_WorkstationNode_Select gives for an IP and port, and RadinPlu uses it as
- * @scaleId. SaveAsync inserts the instance's Ip and Port through sp_WorkstationNode_Insert. Both
- * methods log and rethrow database errors.
+ * @scaleId. SaveAsync inserts the instance's Ip and Port through sp_WorkstationNode_Insert and then
+ * sets Id through the same select as GetIdAsync. Both methods log and rethrow database errors.
  */
 using Serilog;
 using System;
@@ -15,6 +15,10 @@
 {
     public class RadinWorkStations
     {
+        /// <summary>
+        /// The id found by the last SaveAsync. It is 0 before the first save, after a failed one, and
+        /// when the select finds no row for Ip and Port.
+        /// </summary>
         public int Id { private set; get; }
         public string Ip { set; get; }
         public int Port { get; set; }
@@ -24,27 +28,36 @@
         /// rows, DBNull for a NULL value. DBNull turns into an empty string, so both cases return
         /// 0. Any other value goes through Utilities.ParseToInt.
         /// </summary>
+        private static async Task<int> SelectIdAsync(SqlConnection cn, string ip, int port)
+        {
+            int id = 0;
+            using (var cmd = new SqlCommand("sp_WorkstationNode_Select", cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@IP", ip);
+                cmd.Parameters.AddWithValue("@Port", port);
+                object res = await cmd.ExecuteScalarAsync();
+                if (res != null && !string.IsNullOrEmpty(res.ToString()))
+                {
+                    id = Utilities.ParseToInt(res.ToString());
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the workstation at the given IP and port, or 0 when there is none.
+        /// </summary>
         public static async Task<int> GetIdAsync(string ip, int port, string connectionString)
         {
             try
             {
-                int id = 0;
                 using (var cn = new SqlConnection(connectionString))
                 {
-                    using (var cmd = new SqlCommand("sp_WorkstationNode_Select", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@IP", ip);
-                        cmd.Parameters.AddWithValue("@Port", port);
-                        await cn.OpenAsync();
-                        object res = await cmd.ExecuteScalarAsync();
-                        if (res != null && !string.IsNullOrEmpty(res.ToString()))
-                        {
-                            id = Utilities.ParseToInt(res.ToString());
-                        }
-                        cn.Close();
-                        return id;
-                    }
+                    await cn.OpenAsync();
+                    int id = await SelectIdAsync(cn, ip, port);
+                    cn.Close();
+                    return id;
                 }
             }
             catch (Exception ex)
@@ -55,11 +68,12 @@
         }
 
         /// <summary>
-        /// The instance's Id is not read back after the insert; GetIdAsync fetches it later by IP
-        /// and port.
+        /// Inserts the workstation and sets Id to what GetIdAsync gives for the same IP and port. Id
+        /// is cleared first, so a failed save never leaves the id of an earlier one.
         /// </summary>
         public async Task SaveAsync(string connectionString)
         {
+            Id = 0;
             try
             {
                 using (var cn = new SqlConnection(connectionString))
@@ -70,6 +84,7 @@
                         cmd.Parameters.AddWithValue("@Port", Port);
                         await cn.OpenAsync();
                         await cmd.ExecuteNonQueryAsync();
+                        Id = await SelectIdAsync(cn, Ip, Port);
                         cn.Close();
                     }
                 }
